When storing a new project, moving on from the server page always logs on again, even if the user has just used the log-on button with an account that may create projects. The new connection then replaces the one they chose. Connections that are refused for lack of permission, replaced on a node, or lost when a server is deleted are also never disconnected when the wizard cleans up. The page should keep a connection that already has create-project permission, and cleanup should disconnect every connection the page has left behind, still sparing those the caller wants kept.

The page has two ways to reach a server: the log-on button, and the logon that canProceed makes when the user moves on in store mode. Both build the same LogOnContext by hand, with the same authenticator, password chooser and error handler. They differ only in that the button calls setAlwaysShow(true). What they do with the resulting connection has drifted apart, and that drift is where the trouble lies.

In canProceed, a node that is expanded or already has a server passes early only if isCreateProjectOperation is false. That flag is set to true in the same branch that shows the select-a-server-to-store hint, which is the only mode where canProceed gets that far. So the shortcut is effectively dead: each attempt to move on makes a new logon, whatever the node already holds.

This matters because the new project wizard creates the project on whatever getSelectedNodesServer returns. Suppose the user presses the log-on button and gets connection P, whose account may create projects. The node now holds P. On moving on, the present code logs on again without forcing the dialog. If that yields a different connection Q that also has the permission, the node is switched to Q. The project is then created through Q, not the account the user picked, and nothing on the page refers to P any more.

With the new check, canProceed asks the node for its current server first. In that example P is present and has SERVER_CREATE_PROJECT, so the method returns true at once and the node still holds P. If the node has no connection, or one without the permission, a logon is made as before, with the same warning on refusal. The permission is tested on every path that lets a server entry through, so a warned user cannot slip past with the connection they were warned about.

I keep this check inside the Tag is ServerInfo test rather than where the old shortcut stood. A project node could conceivably carry a server as well, and today such a node falls through to false. Putting the check above the tag test would let it pass. I also set the expanded flag on the reuse path, because a successful pass sets it now and something in the tree probably reads it.

The second problem is ownership. disconnectServers looks only at what the top-level server nodes hold. A connection refused in canProceed is stored in m_tmpServer and never put on a node, so cleanup misses it, and the next logon overwrites the field. In store mode the log-on button calls setServer without regard to what the node had, so the earlier connection drops out of sight. Deleting a server takes its node, and any connection on it, out of the tree. And if the selected node turns out not to be a ServerTreeNode, the handler returns with the new connection in that one field only.

A single field cannot describe this, since several connections can be left over in one visit. I replace m_tmpServer with a list, m_openedServers. The shared logon helper records each connection it gets before the caller decides what to do with it, so no early return or refusal can skip that step. Three other spots record a node's connection just before the node loses it: the store-mode replacements in the log-on button and in canProceed, and the delete. Those cover a connection the tree may have put on a node by itself, without this page's logon.

The obvious alternative is to call disconnectIfNeeded on the spot when a connection is refused or replaced. I decide against it for store mode. The logon model may hand back a connection that an open project already uses, and at that moment the page does not know which ones the caller wants kept. That knowledge arrives with the array given to disconnectServers, and both wizards already call it. Deferring to that call applies one rule to everything. Open mode does disconnect the replaced connection immediately today, and I leave that timing alone; it now also drops the connection from the list so that cleanup does not handle it twice.

For cleanup, take nodes connected to A and B, a refused connection C, and servers = {B}. Under the present lines only A is disconnected and C stays open. Under the new lines A goes first, in the node loop, then C from the remembered ones, and B is left alone. With a null array, today A and B are disconnected; afterwards C is as well. With nothing left over, the same nodes are released in the same order as before.

Comparison stays by reference, written as server == servers[i] in one small lookup that serves both the caller's array and the list. I avoid List.Contains and List.Remove because they go through Equals, and if Server defines equality by address or user, two separate connections could be taken for one. The lookup accepts a null array and reports nothing found, which gives the null case its meaning without a separate branch. Since an array of Server is also an IList of Server, one method covers both.

The list needs a little care while it is being emptied. Releasing a connection removes its entry, so the second loop in disconnectServers runs from the end towards the start. Each connection is stored at most once, so the index taken out is the one just visited. A connection that the caller keeps remains in the list, which means a later call with a different array considers it again, just as a node's connection is considered again.

A null is harmless throughout. A failed logon is never recorded, and canProceed still returns false for it. In open mode a node without a previous server passes null to disconnectIfNeeded exactly as it does now, and the lookup simply finds no entry for it. One thing still has to be checked: how a connection dropped by the server while the page is open behaves when asked for its permissions, since reuse now asks the existing connection where a fresh logon used to be made.

With reuse in place, isCreateProjectOperation has no reader left, so the field and its two assignments go, along with the comments that explain it. The file's opening comment and those on canProceed and disconnectServers also need new wording, because each would otherwise describe an unconditional logon or a cleanup limited to nodes. The public methods keep their signatures, so both wizards compile as they are. What they notice is that there is no repeated logon when the node's connection suffices, and a more thorough disconnectServers.

A test with a stand-in logon model should pin down five cases. A node holding a permitted connection makes canProceed return true without any logon. A node holding one without the permission causes a logon, and if that is refused too, the node keeps what it had. A refused connection is disconnected by disconnectServers unless it is in the array. The same holds for one replaced in store mode and for one whose server was deleted. Finally, a connection replaced in open mode is disconnected once, not again at cleanup.

@@ -4,10 +4,12 @@
  * from a default file. The same collection is handed to the tree and to each properties dialog,
  * and the tree is refreshed from it after a dialog is confirmed. The expand flag picks the mode:
  * with expansion the user picks a project to open, and without it the user picks a server to store
- * a new project, where canProceed logs on and checks create-project permission. Control positions
- * come from constraint strings that refer to the Name each control gets in InitializeComponent.
+ * a new project, where canProceed checks create-project permission and logs on if needed. Control
+ * positions come from constraint strings that refer to the Name each control gets in
+ * InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -47,15 +49,10 @@
         /** Indicates whether or not the tree should allow expansion. */
         private bool m_canExpand = true;
         /// <summary>
-        /// Set in InitializeComponent to true when the tree cannot expand (server-to-store mode);
-        /// canProceed reads it to decide whether an existing connection is enough.
-        /// </summary>
-        private bool isCreateProjectOperation = false;
-        /// <summary>
-        /// Holds the Server returned by the latest logon from logon_Button or canProceed, including
-        /// null when that logon failed.
-        /// </summary>
-        private Server m_tmpServer = null;
+        /// Connections this page has to see released: each one it logged on itself and each one
+        /// taken off a node. None appears twice; disconnectServers goes through them.
+        /// </summary>
+        private List<Server> m_openedServers = new List<Server>();
 
         #endregion
 
@@ -122,9 +119,8 @@
         #region InitializeComponent
         /// <summary>
         /// Builds and wires the child controls; the sizes set here are starting sizes, while
-        /// positions come from the constructor's constraints. The hint text and
-        /// isCreateProjectOperation are both chosen from the tree's canExpand, so they follow
-        /// whatever expand flag the tree was given.
+        /// positions come from the constructor's constraints. The hint text is chosen from the
+        /// tree's canExpand, so it follows whatever expand flag the tree was given.
         /// </summary>
         public virtual void InitializeComponent()
         {
@@ -165,12 +161,10 @@
             if (m_tree.canExpand())
             {
                 m_area.Text = Res.getString(ResIDs.SELECT_PROJECT_TO_OPEN_NOTE);
-                isCreateProjectOperation = false;
             }
             else
             {
                 m_area.Text = Res.getString(ResIDs.SELECT_SERVER_TO_STORE_NOTE);
-                isCreateProjectOperation = true;
             }
             m_area.Name = "m_area";
             m_area.BackColor = background;
@@ -262,7 +256,12 @@
                         Res.formatKey(ResIDs.DELETE_SERVER_CONFIRM_MSG, new Object[] { server.getDescription() })))
                     {
                         if (ServerInfoModel.removeServerInfo(m_serverList, server, m_handler))
+                        {
+                            // The connection leaves the tree with its node, so note it first.
+                            if (m_tree.SelectedNode is ServerTreeNode)
+                                rememberServer(((ServerTreeNode)m_tree.SelectedNode).getServer());
                             m_tree.removeCurrentNode();
+                        }
                     }
                 }
             }
@@ -315,16 +314,9 @@
             if (server != null)
             {
                 ServerConnectionsModel logonModel = ServerConnectionsModel.getDefault();
-                LogOnContext connectCtx = new LogOnContext();
-                connectCtx.setServerInfo(server);
-                connectCtx.setAuthenticator(new TormeLinAuthenticator(this));
-                connectCtx.setPasswordChooser(new TormeLinPasswordChooser(this));
-                connectCtx.setErrorHandler(m_handler);
-                connectCtx.setAlwaysShow(true);
-                Server s = logonModel.logOn(connectCtx);
-                // Stored before any checks, so a failed logon leaves null here and a non-server
-                // node still records the connection.
-                m_tmpServer = s;
+                // Remembered by logOnTo before any checks, so a connection made with a non-server
+                // node selected is still released by disconnectServers.
+                Server s = logOnTo(server, true);
                 if (s != null)
                 {
                     System.Windows.Forms.TreeNode curNode = m_tree.SelectedNode;
@@ -340,7 +332,7 @@
                         // current connection object changes nothing.
                         if (s != treeNode.getServer())
                         {
-                            logonModel.disconnectIfNeeded(treeNode.getServer());
+                            releaseServer(treeNode.getServer());
                             treeNode.setServer(s);
                             m_tree.loadServerProjects(treeNode, s);
                             treeNode.setUserInfo(logonModel.getDefaultServerString(s));
@@ -351,12 +343,14 @@
                     }
                     else
                     {
+                        // The replaced connection is left for disconnectServers to judge.
+                        rememberServer(treeNode.getServer());
                         treeNode.setServer(s);
                         m_tree.loadServerProjects(treeNode, s);
                         treeNode.setUserInfo(logonModel.getDefaultServerString(s));
                         treeNode.setExpanded(true);
 
-                        if (!s.getAdministration().hasPermissions(new PermissionCollection(Permission.SERVER_CREATE_PROJECT)))
+                        if (!canCreateProject(s))
                             UserInput.showWarning(m_handler, Res.getString(ResIDs.NO_ACCESS_RIGHTS_ERROR_MSG));
                     }
                 }
@@ -427,8 +421,8 @@
 
         /// <summary>
         /// In open mode the page may always proceed. In store mode a null selection gives false. A
-        /// node with a connection or an expanded flag passes only when isCreateProjectOperation is
-        /// false, so otherwise a new logon is made.
+        /// server node whose connection has create-project permission passes as it is; otherwise a
+        /// logon is made, and the node takes the new connection only if that one has it.
         /// </summary>
         public override bool canProceed()
         {
@@ -442,40 +436,33 @@
             if (curNode is ServerTreeNode)
             {
                 ServerTreeNode treeNode = (ServerTreeNode)curNode;
-                if (treeNode.hasExpanded() || treeNode.getServer() != null)
-                    if (!isCreateProjectOperation) return true;
-
-
                 // Only server entries can be logged on to here; project or other nodes fall
                 // through to false.
                 if (treeNode.Tag is ServerInfo)
                 {
-                    ServerInfo info = (ServerInfo)treeNode.Tag;
-                    m_tmpServer = null;
-                    ServerConnectionsModel logonModel = ServerConnectionsModel.getDefault();
-                    LogOnContext connectCtx = new LogOnContext();
-                    connectCtx.setServerInfo(info);
-                    connectCtx.setAuthenticator(new TormeLinAuthenticator(this));
-                    connectCtx.setPasswordChooser(new TormeLinPasswordChooser(this));
-                    connectCtx.setErrorHandler(m_handler);
-                    // Unlike logon_Button, this context does not force the dialog to show.
-                    m_tmpServer = logonModel.logOn(connectCtx);
-                    if (m_tmpServer != null)
+                    // A connection the user already chose for this node is kept if it will do.
+                    Server current = treeNode.getServer();
+                    if (current != null && canCreateProject(current))
                     {
-                        // Permission is required for this page to proceed; without it the user is
-                        // warned and the method returns false, though m_tmpServer keeps the
-                        // connection.
-                        if (m_tmpServer.getAdministration().hasPermissions(new PermissionCollection(Permission.SERVER_CREATE_PROJECT)))
-                        {
-                            treeNode.setExpanded(true);
-                            treeNode.setServer(m_tmpServer);
-                            return true;
-                        }
-                        else
-                            UserInput.showWarning(m_handler, Res.getString(ResIDs.NO_ACCESS_RIGHTS_ERROR_MSG));
+                        treeNode.setExpanded(true);
+                        return true;
                     }
-                    else
+
+                    // Unlike logon_Button, this logon does not force the dialog to show.
+                    Server s = logOnTo((ServerInfo)treeNode.Tag, false);
+                    if (s == null)
                         return false;
+
+                    // Permission is required for this page to proceed; without it the user is
+                    // warned and the node keeps what it had.
+                    if (canCreateProject(s))
+                    {
+                        rememberServer(current);
+                        treeNode.setExpanded(true);
+                        treeNode.setServer(s);
+                        return true;
+                    }
+                    UserInput.showWarning(m_handler, Res.getString(ResIDs.NO_ACCESS_RIGHTS_ERROR_MSG));
                 }
             }
 
@@ -525,9 +512,10 @@
         }
 
         /// <summary>
-        /// Disconnects each connected top-level server node whose Server is not in the given array,
-        /// compared by reference. For example, with nodes connected to A and B and servers = {B},
-        /// only A is disconnected; a null array disconnects every connected node.
+        /// Disconnects each connected top-level server node, and each remembered connection no such
+        /// node holds, whose Server is not in the given array, compared by reference. For example,
+        /// with nodes connected to A and B, a refused connection C and servers = {B}, A and C are
+        /// disconnected; a null array disconnects all three.
         /// </summary>
         public virtual void disconnectServers(Server[] servers)
         {
@@ -540,29 +528,74 @@
                 if ((node is ServerTreeNode) && ((ServerTreeNode)node).Tag is ServerInfo)
                 {
                     Server server = ((ServerTreeNode)node).getServer();
-                    if (server != null)
-                    {
-                        bool found = false;
-                        if (servers != null)
-                        {
-                            for (int j = 0; j < servers.Length; j++)
-                            {
-                                if (server == servers[j])
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            ServerConnectionsModel logonModel = ServerConnectionsModel.getDefault();
-                            logonModel.disconnectIfNeeded(server);
-                        }
-                    }
-                }
-            }
+                    if (server != null && indexOfServer(servers, server) < 0)
+                        releaseServer(server);
+                }
+            }
+
+            // Now the connections that were refused, replaced or deleted with their node. The loop
+            // runs backwards because a released entry leaves the list.
+            for (int i = m_openedServers.Count - 1; i >= 0; i--)
+            {
+                if (indexOfServer(servers, m_openedServers[i]) < 0)
+                    releaseServer(m_openedServers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Logs on to the given server and remembers the connection at once, whatever the caller
+        /// then does with it. Returns null when the logon failed.
+        /// </summary>
+        private Server logOnTo(ServerInfo info, bool alwaysShow)
+        {
+            LogOnContext connectCtx = new LogOnContext();
+            connectCtx.setServerInfo(info);
+            connectCtx.setAuthenticator(new TormeLinAuthenticator(this));
+            connectCtx.setPasswordChooser(new TormeLinPasswordChooser(this));
+            connectCtx.setErrorHandler(m_handler);
+            if (alwaysShow)
+                connectCtx.setAlwaysShow(true);
+            Server server = ServerConnectionsModel.getDefault().logOn(connectCtx);
+            rememberServer(server);
+            return server;
+        }
+
+        private bool canCreateProject(Server server)
+        {
+            return server.getAdministration().hasPermissions(new PermissionCollection(Permission.SERVER_CREATE_PROJECT));
+        }
+
+        private void rememberServer(Server server)
+        {
+            if (server != null && indexOfServer(m_openedServers, server) < 0)
+                m_openedServers.Add(server);
+        }
+
+        /// <summary>
+        /// Disconnects the server and forgets it, so that it is not disconnected a second time.
+        /// </summary>
+        private void releaseServer(Server server)
+        {
+            ServerConnectionsModel.getDefault().disconnectIfNeeded(server);
+            int index = indexOfServer(m_openedServers, server);
+            if (index >= 0)
+                m_openedServers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Compares by reference, unlike the list's own search; gives -1 for a null list.
+        /// </summary>
+        private int indexOfServer(IList<Server> servers, Server server)
+        {
+            if (servers != null)
+            {
+                for (int i = 0; i < servers.Count; i++)
+                {
+                    if (server == servers[i])
+                        return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
